An ERP work order carries a planned start date and a planned end date, but it says nothing about the plan they form. Neither date can be empty, so anything reading them has to work out for itself whether a plan was ever filled in, how many days it covers, and whether a given day falls before, within or after it. Let the work order answer these questions itself. Count in whole days with both ends included, and treat missing or reversed dates as no plan. What is stored for a work order must not change.

ErpWorkOrder exposes PlanBeginDate and PlanEndDate as two separate registered properties, and nothing on the class relates one to the other. The comment on PlanBeginDate already admits the awkward part: both are non-nullable DateTime values, so there is no absent state. A reader gets a DateTime in every case and has to know on its own which values mean that nobody planned anything.

That leaves three small questions to be answered wherever the dates are used: is there a plan at all, how long is it, and where does a particular day sit relative to it. Each looks like a one-line comparison, and each is easy to get slightly wrong. The entity owns both dates, so it is the natural place to settle the answers once.

The first trap is the time of day. The Chinese labels on both properties say date, not moment, yet the type carries a time. Take an order planned from 2024-05-06 to 2024-05-10, both at midnight, and ask about 2024-05-10 14:30. A plain comparison of that moment with PlanEndDate says the plan is already over, although the order still has the rest of its last day. With GetPlanStage the moment is cut to its day first, so the answer is InPlan, and AfterPlan begins only on 2024-05-11.

The second trap is the length. Subtracting the same two dates gives 4 days, while work is planned on the 6th, 7th, 8th, 9th and 10th. If the begin value happens to carry 08:00, the Days part of the subtraction drops to 3. GetPlanDays strips the time from both ends and adds one, so it returns 5 in both cases. An order that begins and ends on the same day gives 1, which is what a planner would expect.

The third trap is the unfilled date. Suppose only the end is set, to 2024-05-10, and the begin still holds default(DateTime). Today the subtraction yields a span of many centuries, and any day up to the end looks as if it were inside the plan. HasPlanPeriod returns false there, GetPlanDays returns 0 and GetPlanStage returns NoPlan. I treat a reversed pair the same way, because an end day before the begin day describes no period and a negative length would only push the problem onto the reader.

Rules for PlanBeginDateProperty and PlanEndDateProperty already exist in the program, and they probably reject some bad dates when an order is saved. I do not want to lean on that. An entity can be asked about its plan before validation runs, and rows that come from ERP may not all have passed through the same path. The check inside HasPlanPeriod is cheap and leaves those rules alone; it judges the two values and never changes or rejects them.

The obvious alternative is to make both dates nullable so that absence becomes explicit. That would change the types of PlanBeginDateProperty and PlanEndDateProperty, which the property rules refer to, and it would probably alter the columns behind them as well. It is a much larger step than the need justifies. Registering the day count or the stage as managed properties is no better: the comment on the configuration class says every registered property is mapped to ERP_WO, so derived values would become stored columns and could go stale.

So the answers are ordinary methods, not properties. Nothing is registered, hence nothing new is mapped. I also prefer methods over plain getters because a getter may be picked up by whatever serializes or binds entities, and a method makes it clear that the result is worked out on each call. The comment on the mapping gets a sentence saying so, since the next person to add a member there will want to know which kind ends up in the table.

For the position of a day I use a small enum, ErpPlanStage, with NoPlan, BeforePlan, InPlan and AfterPlan. A pair of booleans would leave the caller to interpret the combination where both are false, which is exactly where the missing plan hides. NoPlan comes first, so the enum's default value is the harmless one. The names describe only the calendar. I avoid a word such as overdue because these dates do not tell whether the work was finished, and AfterPlan should not suggest that it was not. The members carry a Label in the same manner as the registered properties, so a screen can probably show them without its own texts.

GetPlanStage takes the day as an argument and does not read the clock. A planning view may ask about next week as readily as about today, and a fixed argument makes the result repeatable. Only the date part of the argument counts. I do no time zone conversion: the day is compared as given, which fits dates that are themselves plain calendar values.

One assumption still has to be checked: that a planned date nobody has set reads as default(DateTime). If the property system or the import supplies some other placeholder, HasPlanPeriod would take that placeholder for a real date, and the test for an unset value would have to follow it. The check sits in that one method and the other two go through it, so such an adjustment would be made in a single place.

Tests should pin the boundaries more than the middle. For the May order I would check 2024-05-05 as BeforePlan, 2024-05-06 and 2024-05-10 at a late hour as InPlan, and 2024-05-11 as AfterPlan, with a count of 5. Then a one-day plan with a count of 1, two times on the same day where the end is earlier than the begin, which still counts as one day, and the no-plan cases: begin missing, end missing, and end day before begin day. A fresh ErpWorkOrder should also answer NoPlan, which would confirm the assumption about unset dates.

@@ -1,7 +1,9 @@
 /*
  * Declares two root entities for records received from ERP and maps each to its own table.
  * ErpWorkOrder holds the order number, the planned start and end dates, and an optional reference
- * to ErpSaleOrder. ErpSaleOrder registers no properties of its own, so it carries only what
+ * to ErpSaleOrder. From the planned dates it also works out whether there is a plan, how many days
+ * the plan covers and where a given day falls (ErpPlanStage); these answers are not stored.
+ * ErpSaleOrder registers no properties of its own, so it carries only what
  * DataEntity provides. Both configs map every registered property and enable phantoms.
  */
 using System;
@@ -12,6 +14,36 @@
 
 namespace CYVIVO.MES.WorkOrders
 {
+    /// <summary>
+    /// 计划阶段：某一天相对于ERP工单计划期间的位置
+    /// </summary>
+    public enum ErpPlanStage
+    {
+        /// <summary>
+        /// 无有效计划
+        /// </summary>
+        [Label("无有效计划")]
+        NoPlan,
+
+        /// <summary>
+        /// 计划开始前
+        /// </summary>
+        [Label("计划开始前")]
+        BeforePlan,
+
+        /// <summary>
+        /// 计划期间内
+        /// </summary>
+        [Label("计划期间内")]
+        InPlan,
+
+        /// <summary>
+        /// 计划完成日期后
+        /// </summary>
+        [Label("计划完成日期后")]
+        AfterPlan
+    }
+
     /// <summary>
     /// ERP工单：从ERP下载的工单，MES工单按 ErpWorkOrderId 引用它
     /// </summary>
@@ -39,7 +71,7 @@
         public static readonly Property<DateTime> PlanBeginDateProperty = P<ErpWorkOrder>.Register(e => e.PlanBeginDate);
         /// <summary>
         /// Non-nullable DateTime, so the planned dates have no "absent" state, unlike the sales
-        /// order reference.
+        /// order reference. HasPlanPeriod treats default(DateTime) as not filled in.
         /// </summary>
         public DateTime PlanBeginDate
         {
@@ -52,6 +84,9 @@
         /// </summary>
         [Label("计划完成日期")]
         public static readonly Property<DateTime> PlanEndDateProperty = P<ErpWorkOrder>.Register(e => e.PlanEndDate);
+        /// <summary>
+        /// The plan methods read this as a whole day: the end day itself still belongs to the plan.
+        /// </summary>
         public DateTime PlanEndDate
         {
             get { return GetProperty(PlanEndDateProperty); }
@@ -77,6 +112,44 @@
             get { return GetRefEntity(ErpSaleOrderProperty); }
             set { SetRefEntity(ErpSaleOrderProperty, value); }
         }
+
+        /// <summary>
+        /// 是否有有效的计划期间：两个日期都已填写，且完成日不早于开始日
+        /// </summary>
+        public bool HasPlanPeriod()
+        {
+            return PlanBeginDate != default(DateTime)
+                && PlanEndDate != default(DateTime)
+                && PlanEndDate.Date >= PlanBeginDate.Date;
+        }
+
+        /// <summary>
+        /// 计划天数：包含开始日和完成日，无有效计划时为 0
+        /// </summary>
+        public int GetPlanDays()
+        {
+            if (!HasPlanPeriod())
+            {
+                return 0;
+            }
+            return (PlanEndDate.Date - PlanBeginDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 指定日期所处的计划阶段，只比较日期部分
+        /// </summary>
+        public ErpPlanStage GetPlanStage(DateTime date)
+        {
+            if (!HasPlanPeriod())
+            {
+                return ErpPlanStage.NoPlan;
+            }
+            if (date.Date < PlanBeginDate.Date)
+            {
+                return ErpPlanStage.BeforePlan;
+            }
+            return date.Date > PlanEndDate.Date ? ErpPlanStage.AfterPlan : ErpPlanStage.InPlan;
+        }
     }
 
     /// <summary>
@@ -86,7 +159,8 @@
     {
         /// <summary>
         /// MapAllProperties maps every property registered on ErpWorkOrder, so a property added to
-        /// the class is mapped to ERP_WO as well.
+        /// the class is mapped to ERP_WO as well. The plan methods are not registered and get no
+        /// column.
         /// </summary>
         protected override void ConfigMeta()
         {
